The distance readout always measures against the scene object named "PicnicTableLookAtTarget", and it reads that object's position only once, when the component starts. If the target is moved during play, the readout keeps reporting the distance to where the target used to be. The readout can also not be reused for a scene whose target has a different name. I would like to be able to choose the target object from the inspector and to optionally have the readout follow the target as it moves. The current behaviour should remain the default.

Today Start looks up "PicnicTableLookAtTarget" by a hard-coded name and copies its transform position into targetPos. Update never touches targetPos again. The comment in Start already says it: later moves of the target are not tracked. Both the flat ground distance in dist and the 3D distanceToTarget are computed against that frozen vector in every frame that has an objectToFire. So the number on screen is only right as long as the target stays put. The name is baked in as well, which ties the readout to one scene.

I want two inspector-facing options. The first is a public targetName string that defaults to "PicnicTableLookAtTarget", so existing scenes find the same object without any setup. The second is a public trackTarget bool that defaults to false. When it is off, nothing changes: targetPos is read once in Start, as it is today. When it is on, Update refreshes targetPos from the target's transform before it measures anything. To avoid calling GameObject.Find every frame, Start keeps the found Transform in a private targetTransform field and reads the initial position from it. The per-frame refresh then only reads a property.

The code hints at another approach: leave Start alone and re-run the GameObject.Find in Update whenever tracking is on. That repeats a name search every frame for an object that does not change identity, and it still needs the name to be configurable. Storing the Transform is cheaper and simpler. Letting targetPos itself be set from outside also would not help, because the field is already public and nothing in the scene drives it. The gap is that the component has no way to follow the target on its own.

On edge cases: if the target object is destroyed while tracking is on, Unity's implicit bool on targetTransform turns false. The refresh then skips and targetPos keeps the last known position, rather than throwing on a dead transform. If targetName names no object, Start fails the same way it does today when the hard-coded name is missing, so the failure mode does not change. The refresh sits at the top of Update, before the objectToFire check, so targetPos stays current even in frames with no projectile. The first measured frame then uses a fresh target position. The 75-unit threshold, the rounding, the marker-enabled test and the "Distance\n" text all stay as they are.

The comment in Start about not tracking later moves becomes conditional, so I reword it to say that tracking depends on trackTarget. The header comment says Start caches the target position. I extend it to mention the configurable target name and the optional per-frame refresh. The component is added in code through Hud<HUDDistance>("HudTargetMarkerText", …) with no field setup. It relies on the defaults, and those reproduce the current lookup and the one-time read.

For a worked example, take a projectile at (10, 5, 90) and a target that starts at (0, 0, 0). The flat distance is sqrt(100 + 8100), about 90.55, which rounds to 91, so the text reads "Distance" and 91. Now move the target to (0, 0, 30) during play. Under the present lines, and under the new lines with trackTarget false, targetPos is still (0, 0, 0) and the readout still shows 91. With trackTarget true, targetPos becomes (0, 0, 30). The flat distance is sqrt(100 + 3600), about 60.83, which rounds to 61. That is below 75, so the text is cleared.

A test should pin down four things. With defaults, moving the target after Start leaves dist unchanged. With trackTarget set, dist follows the moved target in the next Update. A custom targetName makes Start pick up the named object. Destroying the target while tracking leaves targetPos at its last value and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Shows a distance readout each frame for the object that CannonMovement currently exposes as
- * objectToFire. Start caches that component, the target position and the target marker texture.
+ * objectToFire. Start caches that component, the target named by targetName (its transform and
+ * position) and the target marker texture. When trackTarget is set, Update re-reads the target
+ * position every frame so a moving target is followed.
  * Update measures the object's ground distance to the target and shows it only under the
  * conditions it checks.
  */
@@ -15,6 +17,12 @@
     public GameObject objectToFire;
     public object CannonMovementScript;
     public Vector3 targetPos;
+    // Name of the scene object the distance is measured to.
+    public string targetName = "PicnicTableLookAtTarget";
+    // When true, targetPos is refreshed from the target's transform every frame instead of only
+    // once in Start.
+    public bool trackTarget = false;
+    private Transform targetTransform;
     public float distanceToTarget;
     public float dist;
     public object HUD_TargetMarker;
@@ -26,8 +34,10 @@
     public void Start()
     {
         CannonMovementScript = GameObject.Find("CannonBase").GetComponent("CannonMovement");
-        // The target position is read once here, so later moves of the target are not tracked.
-        targetPos = GameObject.Find("PicnicTableLookAtTarget").transform.position;
+        // The target position is read here; later moves of the target are only tracked when
+        // trackTarget is set.
+        targetTransform = GameObject.Find(targetName).transform;
+        targetPos = targetTransform.position;
         HUD_TargetMarker = GameObject.Find("HUD_TargetMarker").guiTexture;
         // Starts at 100 so the distance test in Update passes until a real distance is measured.
         dist = 100f;
@@ -35,6 +45,9 @@
 
     public void Update()
     {
+        // Follow a moving target. If the target has been destroyed, the last known position is kept.
+        if (trackTarget && targetTransform)
+            targetPos = targetTransform.position;
         if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(CannonMovementScript, "objectToFire")))
         {
             // Setting y to 0 on both points makes dist a horizontal ground distance that ignores
